The step that turns a chosen histogram type into the drawn point set is written out twice: once for a pick in the ComboBox and once for re-applying the stored selection. The two copies can drift apart, so the same type could then draw differently depending on how it was chosen. That rule should live in one place, with no change in behaviour, including the exception for an unknown key.

Both overloads of cmbHistogramTypes_SelectionChanged end in the same block. When DataPointsCollection has entries and the key is not blank, DataPoints is assigned from DataPointsCollection[key]. The one that takes event arguments gets its key from the ComboBox's SelectedValue, while the parameterless one arrives at the block with a key it has already worked out. How each finds its key is a real difference. What happens to the key afterwards is one rule stored twice, and the rule's explanation, that a missing key throws, sits only in the comment of the event handler.

I want a small private method, ShowDataPoints, that takes the key and holds the condition and the assignment. Each overload then passes its key at the point where its own block stands today. Having the event handler call the parameterless overload looks tempting, but that overload also writes to the ComboBox's Text, and doing that in the middle of a selection change could probably raise further selection events. Sharing only the last step avoids that risk and leaves the order of work in both handlers alone.

The guard has to move as it is. In the event handler, a SelectedIndex of -1 leaves key at string.Empty, so today the condition is false and DataPoints keeps its value. With the new method the empty string is passed along, the same condition is false, and nothing is assigned. I also keep the call unconditional at the end of each handler instead of moving it inside the branch that finds a key. That way DataPointsCollection is still read on every pass, and even a null collection behaves as it does now.

Take a collection holding the keys "Gray" and "Red". Picking the item whose key is "Red" assigns the "Red" point set today, and it does the same through ShowDataPoints. If the item's key is "Blue", the dictionary indexer throws KeyNotFoundException today, and it still does, because I use the same indexer and not TryGetValue. Swallowing that error would leave an old curve under a new type name, which is a separate decision and not part of this cleanup. With an empty collection, "Blue" is ignored both before and after.

The comments have to follow the code. The event handler's summary currently carries the missing-key warning and the remark about redrawing, and both belong on the shared method now, along with a sentence on the cases that leave the curve alone. No public member changes, so callers should notice nothing. A test should pin down both routes for the same key and check that they yield the same DataPoints instance. It should also check that a blank key or an empty collection leaves DataPoints untouched, and that an unknown key in a filled collection still throws.

@@ -408,9 +408,7 @@
 
         #region ComboBox控件事件        
         /// <summary>
-        /// Stores the picked index and looks up its key. The key must be present in
-        /// DataPointsCollection, since the dictionary indexer throws for a missing key. Assigning
-        /// DataPoints redraws through the change callback.
+        /// Stores the picked index and shows the point set that belongs to its key.
         /// </summary>
         private void cmbHistogramTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -422,6 +420,17 @@
                 key = cmbHistogramTypes.SelectedValue.ToString();
             }
 
+            ShowDataPoints(key);
+        }
+
+        /// <summary>
+        /// Assigns the point set stored under the key to DataPoints, which redraws through the
+        /// change callback. A blank key or an empty DataPointsCollection leaves the current curve
+        /// alone; otherwise the key must be present, since the dictionary indexer throws for a
+        /// missing key.
+        /// </summary>
+        private void ShowDataPoints(string key)
+        {
             if (DataPointsCollection.Count > 0 && !string.IsNullOrWhiteSpace(key))
             {
                 DataPoints = DataPointsCollection[key];
@@ -451,10 +460,7 @@
                     cmbHistogramTypes.Text = HistogramTypes[SelectedHistogramTypeIndex].DisplayValue;
             }
 
-            if (DataPointsCollection.Count > 0 && !string.IsNullOrWhiteSpace(key))
-            {
-                DataPoints = DataPointsCollection[key];
-            }
+            ShowDataPoints(key);
         }
 
 
